The totals part of the estimate table is hard to maintain. The total, the discount and the discounted total each spell out the same row layout and number formatting, and the two price-in-words rows repeat theirs as well. The rule for whether a discount exists is written twice, once for sizing the table and once for filling it, so changing only one would misalign the rows. Simplify this so that each rule and each row layout is stated once. The finished table must look exactly as it does today, and callers must not need any change.

The totals block at the bottom of the estimate is filled by setResultingPrice, which walks down the table with currRow and handles each row by hand. For an amount row it takes the row, takes its cells, merges everything but the last column, writes a label into part[1] and writes a formatted number into part[2]. That sequence appears three times: for m_calcPrice, for m_discaunt and for m_price. Only the label, the value and one boolean passed to Round.round differ between them.

The two in-words rows have a smaller version of the same problem. Each takes a row, takes its cells, merges all of them and picks part[1]. The merge uses an exclusive end index, so a full-width merge is written as part.Count + 1 while an all-but-last merge is written as part.Count. Both are correct, but a reader has to remember the convention to see which layout is meant, and an off-by-one there would damage the table without any compile error.

The more serious duplication is the discount test. getTableRowCount adds two rows when Math.Abs(m_discaunt) > 0.001, and setResultingPrice fills two extra rows under the same expression. The present comment even says the tests have to match. If somebody changed the threshold in one place only, the table would either have two unfilled rows at the end or run out of rows while the price in words is being placed. A comment is weak protection for a rule that one method can hold.

So the first step is hasDiscaunt, which returns exactly the present comparison. I keep the spelling of the field, because the class already says Discaunt and a second spelling would make searching harder. Both the sizing and the filling then ask the same question, and the remark about staying in step moves to the place where it is actually enforced.

For the rows I want two names that say what the layout is. setAmountRow takes a row, a label and a ready amount string, and leaves a wide label cell plus the last column. mergeWholeRow turns a row into one cell and returns it. Underneath both sits mergeFirstCells, which takes a count instead of a start and an exclusive end. Every present call starts at cell 1, so the start index carries no information, and with it gone the separate getCells helper has no reason to exist.

I considered letting Word merge the first cell straight to the last one in a single call, which would shorten the helper further. I decide against it. The present code merges the neighbours into the first cell one at a time, and I do not want to rely on a single range merge leaving the same content and paragraph marks behind. Keeping the sequence of merges costs a short loop and keeps the refactoring free of layout questions.

The order inside that helper matters. Merging shortens the row, so a cell number read after a merge may refer to something else. The current code collects the Cell objects first and merges afterwards, and mergeFirstCells does the same. It then returns cells[1], read after the merging from the same Cells object, which matches how the present code obtains part[1] before writing to it.

Another option is a list of label and value pairs with a loop over it, sized by the list length. That would also tie the row count to the content, but it needs a small type or parallel arrays to carry the boolean for the discount, and the in-words rows would still need separate handling. With at most three amount rows, three one-line calls are easier to read than a loop with a data structure behind it.

Number formatting goes into formatAmount. It reads RoundSumm, picks 0 or 2 decimals, asks Round.delimeter for the separator and calls Round.round. The last argument is true for the discount and false for the two totals today, and I pass it through as isDiscaunt. I do not claim to know what Round.round does with it; the name only records which amount receives it. The setting and the separator are now read once per amount instead of once per table, which should give the same values within one run.

Take three items and no discount. In the present code getTableRowCount starts from 3 + 4 and returns 7, currRow starts at 5, the total goes into row 5, and the in-words label and text go into rows 6 and 7. In the new code hasDiscaunt returns false for 0, so the size is again 7, setAmountRow receives row 5, and mergeWholeRow receives rows 6 and 7. The last row filled is still the last row of the table.

With the same three items and a discount of 150 the count becomes 9. The total stays in row 5, the discount goes into row 6, the discounted total into row 7, and the in-words rows are 8 and 9, both before and after. At the edge, a discount of exactly 0.001 is not greater than the threshold, so it counts as none in both versions, while -5 counts as a discount because the absolute value is compared.

The merge arithmetic deserves the same check. For a row of five cells, the present amount-row call is (row, 1, 5), which collects cells 1 to 4; the new one asks for a count of part.Count - 1, which is 4 and covers the same cells. The full-width call is (row, 1, 6) today, collecting cells 1 to 5, and the new count is part.Count, which is 5. In both layouts the amount still lands in part[2], and the in-words text still gets one cell.

There is one small shift in order. The amount string is now built before the row is merged and labelled, whereas at present the first amount is formatted after its label is written. The finished table is the same; only a failure inside the formatting would leave a slightly different partial document. Everything touched here is private. The export code sets CalculatePrice, Discaunt and Price from the order and then calls addTable, and none of that has to change.

A test should pin down the correspondence between size and content rather than the helpers themselves. With a real Word document, I would build tables for three items with discounts of 0, 0.001 and 150 and expect 7, 7 and 9 rows, with the last row holding the price in words as a single cell. For the amount rows I would check two cells each, both right-aligned, with the numbers formatted under RoundSumm on and off. The hidden top border on the last row is worth one assertion too, since it is set on the cell that mergeWholeRow returns.

@@ -105,14 +105,19 @@
             return dataStr;
         }
 
+        private bool hasDiscaunt()
+        {
+            // A discount whose magnitude is 0.001 or less counts as none. getTableRowCount and
+            // setResultingPrice both ask here, so the row count stays in step with the rows filled.
+            return Math.Abs(m_discaunt) > 0.001;
+        }
+
         private int getTableRowCount()
         {
             // Counts the caption, the items, one total row and two in-words rows (a label and the
             // text). For example, 3 items give 7 rows, or 9 when a discount is shown.
             int rowCount = m_item.Length + 4; 
-            // A discount whose magnitude is 0.001 or less counts as none. setResultingPrice uses
-            // the same test, so the row count stays in step with the rows it fills.
-            if(Math.Abs(m_discaunt) > 0.001) 
+            if(hasDiscaunt())
                 rowCount += 2;// Scaunt and full price with scaunt
             return rowCount; 
         }
@@ -182,29 +187,50 @@
                 align.Alignment = wrdAlign[i - 1];
             }
         }
-        private Cell[] getCells(Row row, int startIdx, int endIdx)
-        {
-            Cells cells = row.Cells;
-            // Indices are 1-based Word cell numbers, with startIdx inclusive and endIdx exclusive.
-            // For example, (1, 5) collects cells 1 to 4.
-            Cell[] cellsData = new Cell[endIdx - startIdx];
-            int j = 0;
-            for(int i = startIdx; i < endIdx; i++)
-            {
-                cellsData[j++] = cells[i];
-            }
-            return cellsData;
-        }
-
-        private void mergeCells(Row row, int startIdx, int endIdx)
-        {
-            Cell[] cells = getCells(row, startIdx, endIdx);
-            // Each cell is merged into the first in turn, leaving a single cell that spans the
-            // range.
-            for(int i = 1; i < cells.Length; i++)
-            {
-                cells[0].Merge(cells[i]);
-            }
+
+        // Merges the first count cells of a row into one and returns the resulting cell.
+        private Cell mergeFirstCells(Cells cells, int count)
+        {
+            // The cells are collected before the first merge, because merging renumbers the cells
+            // that follow. Word cell numbers are 1-based.
+            Cell[] merged = new Cell[count];
+            for(int i = 0; i < count; i++)
+            {
+                merged[i] = cells[i + 1];
+            }
+            // Each cell is merged into the first in turn, leaving a single cell.
+            for(int i = 1; i < count; i++)
+            {
+                merged[0].Merge(merged[i]);
+            }
+            return cells[1];
+        }
+
+        // Turns the row into a single cell across the full table width.
+        private Cell mergeWholeRow(Row row)
+        {
+            Cells part = row.Cells;
+            return mergeFirstCells(part, part.Count);
+        }
+
+        private string formatAmount(double value, bool isDiscaunt)
+        {
+            // Amounts are shown with no decimals when the RoundSumm setting is on, otherwise with
+            // two.
+            int round = FurnitureSettings.Default.RoundSumm ? 0 : 2;
+            char delimeter = drarebex.util.Round.delimeter();
+            return drarebex.util.Round.round(value, round, delimeter, isDiscaunt);
+        }
+
+        private void setAmountRow(Row row, string label, string amount)
+        {
+            Cells part = row.Cells;
+            // Merging all cells but the last leaves two: a wide label cell and the last column,
+            // which becomes part[2] and takes the amount.
+            Cell cell = mergeFirstCells(part, part.Count - 1);
+            wordexp.WordUtils.setCellString(cell, label, true, WdParagraphAlignment.wdAlignParagraphRight);
+            cell = part[2];
+            wordexp.WordUtils.setCellString(cell, amount, false, WdParagraphAlignment.wdAlignParagraphRight);
         }
 
         private void setResultingPrice(Microsoft.Office.Interop.Word.Table table)
@@ -214,53 +240,20 @@
             // Row 1 is the caption and rows 2 to items+1 hold the items, so the first totals row
             // is items+2. For example, 3 items put the total in row 5.
             int currRow = m_item.Length + 2;//Items + Caption + Totals
-            // Amounts are shown with no decimals when the RoundSumm setting is on, otherwise with
-            // two.
-            int round = FurnitureSettings.Default.RoundSumm ? 0 : 2;
-            Row row = rows[currRow++];
-            Cells part = row.Cells;
-            // Merging cells 1 to Count-1 leaves two cells: a wide label cell and the last column,
-            // which becomes part[2] and takes the amount.
-            mergeCells(row, 1, part.Count);
-            Cell cell = part[1];
             //TOTAL Цена без скидки:
-            wordexp.WordUtils.setCellString(cell, foStrings.ID_TOTAL_TBL, true, WdParagraphAlignment.wdAlignParagraphRight);
-            cell = part[2];
-            char delimeter = drarebex.util.Round.delimeter();
-            string str = drarebex.util.Round.round(m_calcPrice, round, delimeter, false);
-            wordexp.WordUtils.setCellString(cell, str, false, WdParagraphAlignment.wdAlignParagraphRight);
+            setAmountRow(rows[currRow++], foStrings.ID_TOTAL_TBL, formatAmount(m_calcPrice, false));
             // Shown only for a non-zero discount: one row holds the discount and the next holds
             // m_price as the total after it.
-            if(Math.Abs(m_discaunt) > 0.001)
-            {
-                row = rows[currRow++];
-                part = row.Cells;
-                mergeCells(row, 1, part.Count);
-                cell = part[1];
+            if(hasDiscaunt())
+            {
                 //DISCAUNT  скидка
-                wordexp.WordUtils.setCellString(cell, foStrings.ID_DISCAUNT_TBL, true, WdParagraphAlignment.wdAlignParagraphRight);
-                cell = part[2];
-                wordexp.WordUtils.setCellString(cell, drarebex.util.Round.round(m_discaunt, round, delimeter, true), false, WdParagraphAlignment.wdAlignParagraphRight);
-                row = rows[currRow++];
-                part = row.Cells;
-                mergeCells(row, 1, part.Count);
-                cell = part[1];
+                setAmountRow(rows[currRow++], foStrings.ID_DISCAUNT_TBL, formatAmount(m_discaunt, true));
                 // Total price with discaunt
-                wordexp.WordUtils.setCellString(cell, foStrings.ID_TOTAL_DISC_TBL, true, WdParagraphAlignment.wdAlignParagraphRight);
-                cell = part[2];
-                wordexp.WordUtils.setCellString(cell, drarebex.util.Round.round(m_price, round, delimeter, false), false, WdParagraphAlignment.wdAlignParagraphRight);
-            }
-            row = rows[currRow++];
-            part = row.Cells;
-            // Using Count+1 as the exclusive end merges every cell, so each in-words row is a
-            // single cell across the full table width.
-            mergeCells(row, 1, part.Count + 1);
-            cell = part[1];
+                setAmountRow(rows[currRow++], foStrings.ID_TOTAL_DISC_TBL, formatAmount(m_price, false));
+            }
+            Cell cell = mergeWholeRow(rows[currRow++]);
             wordexp.WordUtils.setCellString(cell, foStrings.ID_IN_WORDS_TBL);//Price in words string
-            row = rows[currRow++];
-            part = row.Cells;
-            mergeCells(row, 1, part.Count + 1);
-            cell = part[1];
+            cell = mergeWholeRow(rows[currRow++]);
 
             // Hide the top border of the total price cell (in words)
             cell.Borders[WdBorderType.wdBorderTop].Visible = false;
